When a partner port block is not tailored, the only answer the logic gives is false. That one value covers four different situations: there is no partner interface, the partner is no master, address tailoring is switched off, or the partner is an iDevice. Code that builds the blocks cannot tell these apart and has to repeat checks of its own. Please let callers find out which situation applies, or that tailoring is required. The existing yes/no check must keep giving the same answers, and its description should match what it really tests.

HasToTailorPartnerPortBlock starts with isPartnerPortToTailor set to false and sets it to true only if four conditions hold together. The partner interface must exist, IsMaster() must be true for it, AddressTailoringEnabled must be true, and IsIDevice() must be false. The && chain knows which condition stopped it, but the method returns only the bool, so that knowledge is lost as soon as the call ends.

The four negative situations are quite different in nature. A missing partner interface is a matter of topology, a disabled AddressTailoringEnabled is a matter of the configuration as a whole, and the other two describe the role of the partner device. The code that creates SDB blocks already works around this: it tests connectedInterfaceSubmodule against null itself before it acts on a negative answer from HasToTailorPartnerPortBlock. Any further distinction would force it to repeat IsMaster() or IsIDevice() outside the class that owns the rule.

The description of the return value is also incomplete. It says false means that the partner interface is no proper master or has no flexibility. It mentions neither the iDevice exclusion nor the missing partner interface, although the condition tests both. Someone who relies on that text would expect true for a master that is also an iDevice, and would be wrong.

I therefore want one method, GetPartnerPortTailorDecision, that evaluates the rule and returns a value of a new enum, PartnerPortTailorDecision. The enum has one member for each of the four negative situations and one, TailoringRequired, for the positive case. HasToTailorPartnerPortBlock stays and simply compares the decision with TailoringRequired. The rule then exists in a single place, and the bool cannot drift away from the detailed answer.

I considered separate bool properties, one per condition, but then each caller would have to combine them in the right order and would rebuild the very rule this class should own. An out parameter on the existing method would break the present call, which passes no arguments. A text with the reason would be awkward to branch on. An enum can be used in a switch, and it leaves the existing call untouched.

The order of the checks matters, because several negative conditions can hold at once. I keep the order of the && chain: null first, then IsMaster(), then AddressTailoringEnabled, then IsIDevice(). The null check has to come first because the later checks use the partner interface. Keeping the rest in order means that AddressTailoringEnabled is still read only for a partner that is a master, just as the short-circuit evaluation does today. The decision names the first condition that rules tailoring out, and its description says so, because it does not claim that the other conditions are fine.

Take a port whose partner interface is null. Today the first operand of the chain is false, isPartnerPortToTailor stays false, and the caller gets false. With the new code the decision is NoPartnerInterface and HasToTailorPartnerPortBlock still returns false. Now take a partner that is a master and an iDevice, with address tailoring enabled. Today the first three operands are true, !IsIDevice() is false, and the result is again a plain false. With the new code the decision is PartnerIsIDevice, while the bool remains false. The same partner without the iDevice role gives true today, and afterwards it gives TailoringRequired and true.

The comments need to follow. The constructor accepts a null partnerInterface, since casting null to IConfigObject succeeds, but nothing there says that this is a permitted input. I want that stated at the constructor and at the m_PartnerInterfaceSubmodule field, because null now leads to a named outcome instead of disappearing into false. The class description should also point to the decision, so that a reader finds it without going through the methods. The enum and the method have no wider visibility than the class itself, which is internal, so nothing new is exposed outside the assembly.

A test should pin down each of the five outcomes together with the matching bool, which must be true for TailoringRequired only. It should also cover the overlaps: a partner that is an iDevice but no master must give PartnerIsNoMaster, and a master that is an iDevice while tailoring is disabled must give AddressTailoringDisabled. Those two cases protect the order of the checks, which the bool alone can never reveal.

@@ -11,6 +11,23 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Tailor.AddressTailoring.ASOM_SDB
 {
     /// <summary>
+    /// Outcome of the check whether a partner port block has to be tailored
+    /// </summary>
+    enum PartnerPortTailorDecision
+    {
+        /// <summary>There is no partner interface</summary>
+        NoPartnerInterface,
+        /// <summary>The partner interface does not act as a master</summary>
+        PartnerIsNoMaster,
+        /// <summary>Address tailoring is not enabled</summary>
+        AddressTailoringDisabled,
+        /// <summary>The partner interface acts as a master but is an iDevice</summary>
+        PartnerIsIDevice,
+        /// <summary>The partner port block has to be tailored</summary>
+        TailoringRequired
+    }
+
+    /// <summary>
     /// Logic for port blocks that are partner ports.
     /// <para>For CrossLink PN/PN the device model can change at runtime.</para>
     /// The partner port blocks have to react to this changing length and need to restrict its available address ranges.
@@ -19,6 +36,7 @@
     /// To prevent this the block needs to change its address ranges or the flexibility  to match the other port.</para>
     /// <para>For more information about flex-target addressing read chapters 5.4.1.1 and "6.1.3.2 Consequences if the address assignment of hardware components is not balanced"
     /// of its documentation.</para>
+    /// <para>Why a block is or is not tailored is given as a <see cref="PartnerPortTailorDecision"/>.</para>
     /// </summary>
     class PartnerPortBlocksAddressTailorLogic : TailorLogicBase
     {
@@ -27,10 +45,12 @@
         /// controller lookup below starts from the interface.
         /// </summary>
         private IConfigObject m_InterfaceSubmodule;
+        /// <summary>Null if there is no partner interface</summary>
         private IConfigObject m_PartnerInterfaceSubmodule;
 
         /// <summary>
-        /// Use the port and partner interface submodule to check for flexibility info
+        /// Use the port and partner interface submodule to check for flexibility info.
+        /// The partner interface may be null, the decision is NoPartnerInterface then.
         /// </summary>
         public PartnerPortBlocksAddressTailorLogic(IConfigBase port, IConfigBase partnerInterface)
         {
@@ -43,23 +63,36 @@
         /// <summary>
         /// Check if the partner interface has to be tailored in its address ranges
         /// </summary>
-        /// <returns>False if the partner interface is no propper master or has no flexibility</returns>
+        /// <returns>True only if the decision is TailoringRequired</returns>
         public bool HasToTailorPartnerPortBlock()
         {
-            bool isPartnerPortToTailor = false;
+            return GetPartnerPortTailorDecision() == PartnerPortTailorDecision.TailoringRequired;
+        }
 
-            // Tailoring is needed only for a partner interface that acts as a master but is not an
-            // iDevice, and only while address tailoring is enabled; a missing partner interface
-            // always yields false.
-            if (m_PartnerInterfaceSubmodule != null
-                && m_PartnerInterfaceSubmodule.IsMaster()
-                && AddressTailoringEnabled
-                && !m_PartnerInterfaceSubmodule.IsIDevice())
+        /// <summary>
+        /// Decide whether the partner port block has to be tailored and why
+        /// </summary>
+        /// <returns>TailoringRequired, or the first condition that rules tailoring out</returns>
+        public PartnerPortTailorDecision GetPartnerPortTailorDecision()
+        {
+            // Several conditions can rule tailoring out at once; the order of the checks
+            // determines which one is returned.
+            if (m_PartnerInterfaceSubmodule == null)
             {
-                isPartnerPortToTailor = true;
+                return PartnerPortTailorDecision.NoPartnerInterface;
+            }
+            if (!m_PartnerInterfaceSubmodule.IsMaster())
+            {
+                return PartnerPortTailorDecision.PartnerIsNoMaster;
+            }
+            if (!AddressTailoringEnabled)
+            {
+                return PartnerPortTailorDecision.AddressTailoringDisabled;
             }
 
-            return isPartnerPortToTailor;
+            return m_PartnerInterfaceSubmodule.IsIDevice()
+                ? PartnerPortTailorDecision.PartnerIsIDevice
+                : PartnerPortTailorDecision.TailoringRequired;
         }
 
         /// <summary>
